The in-app message response types are a plain table of JSON keys and the properties that receive them, but they do not read like one. Every property sits under a long attribute that spells out the same named argument, so the key, the only part that differs, is buried and separated from its property. Please make each key-to-property mapping readable at a glance, with the least ceremony around the key. Every JSON key, property name, type and default must stay exactly as it is, and the header comment should still describe the file correctly.

These classes have one job: say which JSON key lands in which property. There are no methods and no parsing, only auto-properties with a Json.NET attribute above each. The useful content of every entry is therefore three things, namely the key, the type and the property name. Today each entry takes two lines, and the first of them is mostly the text JsonProperty(PropertyName = ...), repeated identically for all 29 properties. The one part of that line that varies is the string at its far end.

That matters more here than in a class with behaviour, because the only mistakes this file can really contain are mapping mistakes. Most keys are just the camel-cased property name, and the eye learns to skip them. A few are not: inAppDisplaySettings goes to DisplaySettings, webInAppDisplaySettings goes to WebDisplaySettings, Page goes to PageName, and subtitle goes to SubTitle with a different inner capital. Those are the entries a reader needs to notice, and the present layout gives them no help.

The named argument is the outdated part. JsonPropertyAttribute has a constructor that takes the property name as its single positional argument and stores it in the same PropertyName property that the named form sets. With only one argument in play, the label adds nothing: JsonProperty("messageId") can hardly be misread. None of these attributes sets Required, Order, NullValueHandling or anything else, so no entry needs the named form to keep several settings apart.

Once the attribute is that short, I also want it on the same line as its property. The usual habit of giving an attribute its own line makes sense when attributes are long or stacked, but here there is exactly one per property and it is half of the mapping. Putting the key directly before the declaration turns each class body into rows that read left to right, key then type then name. The longest row is the one for webInAppDisplaySettings, and it still fits comfortably on an ordinary editor line.

The more ambitious alternative is to drop most attributes and put a camel-case naming strategy on each class. I reject that because it changes where the keys come from. DisplaySettings, WebDisplaySettings and PageName would still need explicit names, and SubTitle would become subTitle when written out instead of subtitle. Renaming a C# property would then silently rename its JSON key as well. Keeping each key as a literal next to its property is the stronger guarantee for a format that somebody else defines.

I also leave the types alone, tempting as some of them are. CreatedAt and ExpiresAt are strings and the comment above them says so on purpose; turning them into dates would alter what callers receive and what happens with an unexpected value. The same goes for making the bools or ints nullable. The properties keep their public setters too, since a switch to read-only or init-only members could break code that fills these objects by hand, which tests elsewhere probably do.

To check the equivalence on a concrete input, take a message with messageId "abc", campaignId 42, priorityLevel 2.5 and no read key. Under the present lines Json.NET finds the attribute names messageId, campaignId and priorityLevel, so MessageId is "abc", CampaignId is 42, PriorityLevel is 2.5 and Read stays false. Under the new lines the attributes carry the same three names through the constructor, the property types are the same, and the four results are identical.

The irregular keys deserve the same check. A content object with webInAppDisplaySettings holding position "Center" gives WebDisplaySettings.Position equal to "Center" before and after, because both keys are copied literally. Inbox metadata with subtitle "Hello" fills SubTitle either way, and serializing that object writes subtitle in lower case either way. A custom payload with Page set to "Offers" fills PageName in both forms; the capital P has to survive, and the comment above that property still explains why it is there.

Callers should see no difference at all. GetMessagesResponse holds a List<Message> named Messages, and that line compiles against the same class with the same members. Class names, namespace, property names, accessors and declaration order are all unchanged, so both compiled consumers and serialized output keep their shape. Even code that reads the attribute by reflection would find the same PropertyName value, although I doubt anything in the program does that.

The XML summaries need a little care. A documentation comment belongs in front of the attributes of the member it describes, and that remains so when the attribute and the property share a line. Each summary therefore stays directly above its row and still attaches to the same property. Their wording talks about raw strings, defaults, decimals, the percentage object and the capitalized key, none of which changes, so I leave that text as it is.

The header comment is different. Its last sentence says a key that doesn't match any PropertyName leaves its property at the default value, and that word points at the label which appears on every attribute today. With the label gone, a reader searching for it would find nothing. I reword the sentence to speak of the JsonProperty attribute beside each property and of those names, which keeps the original meaning and also tells a newcomer where the keys are.

The real risk in a mechanical rewrite like this is a slip: a key dropped, swapped with its neighbour, or changed in case. The compiler catches none of those, because every key is just a string. The edges top, right, bottom and left are the likeliest victims, since all four share the type MessageDisplaySetting and a swap would look perfectly valid. I compare each pair against its old form rather than trusting the regular shape of the rows.

A test worth having deserializes one complete message with a distinct value for every key, for example percentages 1, 2, 3 and 4 for the four edges, and asserts each property by name. It should serialize the result too and check the exact key names, since reading in Json.NET tolerates case differences and would hide a subtitle that became subTitle. An empty object would pin the defaults: false for the bools, zero for the numbers and null for the rest. All of these should hold equally against the present lines.

@@ -3,8 +3,8 @@
  * timestamps, inbox flags and priority, and nests objects for content, custom payload, trigger and
  * inbox metadata. MessageContent carries the HTML plus two layout blocks: per-edge percentages
  * with background and animation settings, and a web position string. Every type is a plain
- * receiver whose JSON keys are fixed by the attributes, so a key that doesn't match any
- * PropertyName leaves its property at the default value.
+ * receiver whose JSON keys are fixed by the JsonProperty attribute beside each property, so a key
+ * that doesn't match any of those names leaves its property at the default value.
  */
 using Newtonsoft.Json;
 
@@ -12,59 +12,45 @@
 {
     public class Message
     {
-        [JsonProperty(PropertyName = "messageId")]
-        public string MessageId { get; set; }
+        [JsonProperty("messageId")] public string MessageId { get; set; }
 
-        [JsonProperty(PropertyName = "campaignId")]
-        public int CampaignId { get; set; }
+        [JsonProperty("campaignId")] public int CampaignId { get; set; }
 
         /// <summary>
         /// CreatedAt and ExpiresAt stay as raw strings; nothing here parses them into dates.
         /// </summary>
-        [JsonProperty(PropertyName = "createdAt")]
-        public string CreatedAt { get; set; }
+        [JsonProperty("createdAt")] public string CreatedAt { get; set; }
 
-        [JsonProperty(PropertyName = "expiresAt")]
-        public string ExpiresAt { get; set; }
+        [JsonProperty("expiresAt")] public string ExpiresAt { get; set; }
 
-        [JsonProperty(PropertyName = "content")]
-        public MessageContent Content { get; set; }
+        [JsonProperty("content")] public MessageContent Content { get; set; }
 
-        [JsonProperty(PropertyName = "customPayload")]
-        public MessageCustomPayload CustomPayload { get; set; }
+        [JsonProperty("customPayload")] public MessageCustomPayload CustomPayload { get; set; }
 
-        [JsonProperty(PropertyName = "trigger")]
-        public MessageTrigger Trigger { get; set; }
+        [JsonProperty("trigger")] public MessageTrigger Trigger { get; set; }
 
         /// <summary>
         /// SaveToInbox and Read are plain bools, so they are false when the JSON lacks them.
         /// </summary>
-        [JsonProperty(PropertyName = "saveToInbox")]
-        public bool SaveToInbox { get; set; }
+        [JsonProperty("saveToInbox")] public bool SaveToInbox { get; set; }
 
-        [JsonProperty(PropertyName = "inboxMetaData")]
-        public MessageInboxMetaData InboxMetaData { get; set; }
+        [JsonProperty("inboxMetaData")] public MessageInboxMetaData InboxMetaData { get; set; }
 
         /// <summary>
         /// Decimal, so a fractional priority level deserializes without being truncated.
         /// </summary>
-        [JsonProperty(PropertyName = "priorityLevel")]
-        public decimal PriorityLevel { get; set; }
+        [JsonProperty("priorityLevel")] public decimal PriorityLevel { get; set; }
 
-        [JsonProperty(PropertyName = "read")]
-        public bool Read { get; set; }
+        [JsonProperty("read")] public bool Read { get; set; }
     }
 
     public class MessageContent
     {
-        [JsonProperty(PropertyName = "html")]
-        public string Html { get; set; }
+        [JsonProperty("html")] public string Html { get; set; }
 
-        [JsonProperty(PropertyName = "inAppDisplaySettings")]
-        public MessageDisplaySettings DisplaySettings { get; set; }
+        [JsonProperty("inAppDisplaySettings")] public MessageDisplaySettings DisplaySettings { get; set; }
 
-        [JsonProperty(PropertyName = "webInAppDisplaySettings")]
-        public MessagePositionSetting WebDisplaySettings { get; set; }
+        [JsonProperty("webInAppDisplaySettings")] public MessagePositionSetting WebDisplaySettings { get; set; }
     }
 
     public class MessageDisplaySettings
@@ -72,35 +58,27 @@
         /// <summary>
         /// Each edge is an object that holds a Percentage int, not a bare number.
         /// </summary>
-        [JsonProperty(PropertyName = "top")]
-        public MessageDisplaySetting Top { get; set; }
+        [JsonProperty("top")] public MessageDisplaySetting Top { get; set; }
 
-        [JsonProperty(PropertyName = "right")]
-        public MessageDisplaySetting Right { get; set; }
+        [JsonProperty("right")] public MessageDisplaySetting Right { get; set; }
 
-        [JsonProperty(PropertyName = "bottom")]
-        public MessageDisplaySetting Bottom { get; set; }
+        [JsonProperty("bottom")] public MessageDisplaySetting Bottom { get; set; }
 
-        [JsonProperty(PropertyName = "left")]
-        public MessageDisplaySetting Left { get; set; }
+        [JsonProperty("left")] public MessageDisplaySetting Left { get; set; }
 
-        [JsonProperty(PropertyName = "bgColor")]
-        public MessageBgColor BgColor { get; set; }
+        [JsonProperty("bgColor")] public MessageBgColor BgColor { get; set; }
 
-        [JsonProperty(PropertyName = "shouldAnimate")]
-        public bool ShouldAnimate { get; set; }
+        [JsonProperty("shouldAnimate")] public bool ShouldAnimate { get; set; }
     }
 
     public class MessageDisplaySetting
     {
-        [JsonProperty(PropertyName = "percentage")]
-        public int Percentage { get; set; }
+        [JsonProperty("percentage")] public int Percentage { get; set; }
     }
 
     public class MessagePositionSetting
     {
-        [JsonProperty(PropertyName = "position")]
-        public string Position { get; set; }
+        [JsonProperty("position")] public string Position { get; set; }
     }
 
     public class MessageBgColor
@@ -108,11 +86,9 @@
         /// <summary>
         /// Alpha is an int and Hex is a string; nothing here converts them into a color.
         /// </summary>
-        [JsonProperty(PropertyName = "alpha")]
-        public int Alpha { get; set; }
+        [JsonProperty("alpha")] public int Alpha { get; set; }
 
-        [JsonProperty(PropertyName = "hex")]
-        public string Hex { get; set; }
+        [JsonProperty("hex")] public string Hex { get; set; }
     }
 
     public class MessageCustomPayload
@@ -121,25 +97,20 @@
         /// Maps the JSON key "Page" to PageName; it is capitalized, unlike every other key in this
         /// file.
         /// </summary>
-        [JsonProperty(PropertyName = "Page")]
-        public string PageName { get; set; }
+        [JsonProperty("Page")] public string PageName { get; set; }
     }
 
     public class MessageTrigger
     {
-        [JsonProperty(PropertyName = "type")]
-        public string Type { get; set; }
+        [JsonProperty("type")] public string Type { get; set; }
     }
 
     public class MessageInboxMetaData
     {
-        [JsonProperty(PropertyName = "title")]
-        public string Title { get; set; }
+        [JsonProperty("title")] public string Title { get; set; }
 
-        [JsonProperty(PropertyName = "subtitle")]
-        public string SubTitle { get; set; }
+        [JsonProperty("subtitle")] public string SubTitle { get; set; }
 
-        [JsonProperty(PropertyName = "icon")]
-        public string Icon { get; set; }
+        [JsonProperty("icon")] public string Icon { get; set; }
     }
 }
